Once a player leaves the main menu there is no way back to it from the ship hub or the star map. The hub offers the star map and Launch Mission, and the star map only returns to the ship. Quitting a campaign therefore means closing the game. Both scenes need a Main Menu control. Leaving drops anything not yet saved, and the hub's controls sit close together, so a stray click must not throw the player out. The player should be asked to confirm, and be able to stay where they are.

The hub, shipInteriorView, creates a ButtonLoadScene on "_Scene_Buttons" and uses it for one thing: the Star Map button calls bls.LoadScene("universeView"). The star map, universeView, creates its own ButtonLoadScene and uses it only for the Ship button, which passes "shipInteriorView". The scene switch also knows "mainMenu", yet in these two scenes no control loads it. The other way out of the hub is Launch Mission, which goes through the TacticalButtoncControls' ReturnToLevel into a mission. A player can leave for the tactical game or move between hub and star map, but can never get back to the main menu.

The missing call is simple, since both scenes already hold a ButtonLoadScene. A bare "Main Menu" button that calls bls.LoadScene("mainMenu") would work, but it would be a poor control. The hub lets the player recruit, pick portraits and spend talents, and Save is a separate button. Leaving without saving throws those changes away. The hub's canvas is also crowded with small buttons: previous/next marine, Recruit, Squad, Hangar, Save, Talents, Launch Mission, Star Map. One misclick should not end the session.

So the canvas button only opens a confirmation panel. That panel holds a warning label, a button that really loads "mainMenu", and a Stay button that hides the panel again. This follows what the file already does for its own panels. HighScoresPanel, PortraitSelectionPanel, CharacterSheetPanel and TalentMessageWindow are each built active with Obj(..., true). Their children are attached under them, then they are hidden with SetActive(false), and a canvas or panel button toggles them, through a lambda or a handler method. The main-menu confirmation is one more panel of that kind.

I considered having the confirm button call sm.SaveFromShipInterior and then load the menu. SaveFromShipInterior shows a "Saving..." message held in sm.savingMessage, so the save probably does not finish the moment it is called. Loading the next scene straight after could cut it off. The star map also has no save entry point to call. An explicit warning keeps the choice with the player, and Save is already one click away in the hub.

I also considered reusing the options panel that MainMenu finds through GameObject.Find("_GameplayOptionsManager"). That object lives outside these builders and may carry over between scenes. Hanging scene-local buttons on it could pile up copies each time a scene is built. A panel owned by each scene's own canvas avoids that question entirely.

Both scenes need the same three controls and the same hidden panel, differing only in the warning text. I put the construction in one helper next to MenuBtn and Field. It takes the canvas, the scene's existing ButtonLoadScene and the warning string. Passing the existing bls, instead of adding a second ButtonLoadScene, means each scene still has exactly one "_Scene_Buttons" object. All scene changes in those scenes go through it. The helper names everything the way the file does. The panel is ConfirmMainMenuPanel, its children are ConfirmMainMenuText, ConfirmMainMenuButton and CancelMainMenuButton, and the canvas control is MainMenuButton. None of these clash with names in the two scenes. They also differ from VictoryMainMenuButton, which the tactical scenes already use.

In both scenes I call the helper after the existing scene buttons and before ConsoleSet(canvas). The console is probably meant to draw over everything else. Uncovered canvas children render in sibling order, so building the new button and panel before the console keeps that order. The hub's warning mentions the Save button, because that is the remedy there. The star map's warning says progress since the last save is lost, because no save control exists there.

Here is the hub as it stands. Clicking anything on the canvas never reaches "mainMenu". The only LoadScene argument in the scene is "universeView". With the change, the player clicks Main Menu and ConfirmMainMenuPanel becomes active, while the scene and roster are untouched. Clicking Stay sets the panel inactive again and the player is back where they were. Clicking the panel's Main Menu button calls bls.LoadScene("mainMenu"). That should rebuild the title screen through the same switch that built the hub.

On the star map today the player can press Ship or one of the two warp buttons, and nothing else. With the change, the same three-step exchange is available there. Its confirm also calls LoadScene on the star map's own "_Scene_Buttons" object.

There are a few edge cases. The panel is hidden when the scene opens, so a fresh hub or star map looks as before apart from one extra canvas button. Opening the panel twice only sets it active twice, and closing it twice does the same in reverse, so nothing accumulates. Nothing in these builders looks the panel up by name while it is inactive, so hiding it does not break any GameObject.Find. The lambdas capture the scene's own panel and bls, so a rebuilt scene gets fresh ones. Two comments need updating: the header listing what each scene contains, and the hub comment listing which names its ButtonLoadScene is given. Both would otherwise be incomplete.

A test should build shipInteriorView and universeView and check four things in each. MainMenuButton exists under the canvas. ConfirmMainMenuPanel exists and starts inactive. Invoking MainMenuButton's onClick activates the panel, and invoking CancelMainMenuButton's onClick deactivates it without any scene change. Invoking ConfirmMainMenuButton's onClick requests "mainMenu" and nothing else. It should also confirm that the existing buttons, StarMapButton, ShipButton and the warp buttons, still load the same names as before.

@@ -1,5 +1,6 @@
 // The menu scenes as the host builds them: mainMenu (new campaign, load, options, high scores), the hub shipInteriorView
-// (roster, character sheet, portraits, hangar, save, launch, star map) and the star map universeView (warp buttons, ship).
+// (roster, character sheet, portraits, hangar, save, launch, star map, main menu) and the star map universeView (warp
+// buttons, ship, main menu).
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -39,6 +40,23 @@
         // overwrites its stored value rather than appending to it.
         f.onValueChanged.AddListener(onValueChanged);
         return f;
+    }
+
+    /// <summary>A Main Menu button on CANVAS that asks before leaving: it opens a hidden confirmation panel whose
+    /// Main Menu button loads mainMenu through BLS and whose Stay button only hides the panel again.</summary>
+    static void MainMenuExit(Transform canvas, ButtonLoadScene bls, string warning)
+    {
+        // The panel is built active, like the other panels, so its label and buttons attach under
+        // it before it is hidden.
+        GameObject confirm = Obj("ConfirmMainMenuPanel", canvas, true);
+        Label("ConfirmMainMenuText", confirm.transform, warning);
+        // Only this button leaves the scene. It uses the scene's own ButtonLoadScene, so every
+        // scene change in the scene still goes through one object.
+        MenuBtn("ConfirmMainMenuButton", confirm.transform, "Main Menu", () => bls.LoadScene("mainMenu"));
+        MenuBtn("CancelMainMenuButton", confirm.transform, "Stay", () => confirm.SetActive(false));
+        confirm.SetActive(false);
+        // The canvas button only shows the panel, so a stray click cannot drop unsaved progress.
+        MenuBtn("MainMenuButton", canvas, "Main Menu", () => confirm.SetActive(true));
     }
 
     /// <summary>The marine both spawners instantiate: the unit's components, a collider tagged Player, the fog
@@ -282,8 +300,10 @@
         MenuBtn("LaunchMissionButton", canvas, "Launch Mission", tbc.ReturnToLevel);
         ButtonLoadScene bls = Add<ButtonLoadScene>("_Scene_Buttons");
         // A separate ButtonLoadScene switches scenes by name. The star map passes "universeView",
-        // and UniverseView's Ship button passes "shipInteriorView" back.
+        // and UniverseView's Ship button passes "shipInteriorView" back. The confirmed Main Menu
+        // button passes "mainMenu".
         MenuBtn("StarMapButton", canvas, "Star Map", () => bls.LoadScene("universeView"));
+        MainMenuExit(canvas, bls, "Return to the main menu? Anything not saved with Save is lost.");
         ConsoleSet(canvas);
     }
 
@@ -342,6 +362,8 @@
         MenuBtn("WarpTiorenButton", slc.transform, "Tioren", slc.WarpToTiorenSystem);
         ButtonLoadScene bls = Add<ButtonLoadScene>("_Scene_Buttons");
         MenuBtn("ShipButton", canvas, "Ship", () => bls.LoadScene("shipInteriorView"));
+        // The star map has no Save button, so the warning points at the last save instead.
+        MainMenuExit(canvas, bls, "Return to the main menu? Progress since the last save is lost.");
         ConsoleSet(canvas);
     }
 }
